The interval inequality builder maps an inequality type to its LaTeX operator twice: once for the first builder and once for the second, as two identical switch expressions. Any new inequality type or change of operator class has to be made in both, and the two copies can quietly drift apart, so one side of an interval could render differently from the other. The mapping should live in a single place inside the builder. The operators produced for every type, and the exception for an unknown type, must stay exactly as they are today.

Today `BuildCore` decides the two operators of the interval chain with two switch expressions. One switches on `_first.Type` and assigns `opA`. The other switches on `_second.Type` and assigns `opB`. The two are character for character the same apart from the value they switch on and the variable they assign. Each maps `GreaterThanOrEqual` to `DocumentLaTeXGreaterThanOrEqualTo`, `LessThanOrEqual` to `DocumentLaTeXLessThanOrEqualTo`, `GreaterThan` to `DocumentLaTeXGreater` and `LessThan` to `DocumentLaTeXLess`. Anything else throws a bare `ArgumentOutOfRangeException`.

That duplication is the weakness. The mapping from `InequalityType` to an `IDocumentOperator` is one fact about this builder, but it is written down twice. A maintainer adding a type, or switching one symbol to a different LaTeX operator class, has to remember both copies. If only one is updated, an interval renders with mismatched symbols on its two sides, or throws for one position and not the other. Nothing in the code would catch that.

I plan to move the switch into one private static method on the class that takes an `InequalityType` and returns the operator. `BuildCore` then sets `opA` from `_first.Type` and `opB` from `_second.Type` through that method. The helper is static because it depends only on its argument, not on builder state. It stays private because nothing outside needs it. `IntervalInequalityBuilder` is built from `InequalityBuilder.And` and consumed via `BuildWithReferences` in the block builders, and none of those touch the operator choice directly.

I considered a few alternatives. One is a dictionary from type to a factory. The switch expression already reads as a table, though, and a dictionary miss would raise `KeyNotFoundException` instead of `ArgumentOutOfRangeException` unless I added a guard. That would change behaviour or add code for no gain. Another is putting the mapping on `InequalityBuilder` or as an extension on `InequalityType`. That reaches into other files and widens the public surface, and the task is about this builder's own repetition. I also leave the "both builders must point the same way" rule as a comment rather than enforcing it. Rejecting mixed directions would change what callers get today, which is outside a pure refactor.

Behaviour must be identical, and I check it on concrete inputs. Take a first builder with `LessThanOrEqual` and a second with `LessThan`. Under the present lines `opA` is a `DocumentLaTeXLessThanOrEqualTo` and `opB` a `DocumentLaTeXLess`. Under the new lines the helper returns the same two types for the same two arguments. The `DocumentIntervalEquationInLine` is then built from the same five arguments in the same order. Now take a first builder whose `Type` holds an undefined value such as `(InequalityType)99`. Today the first switch throws `ArgumentOutOfRangeException` before the second is evaluated. With the helper, `ToOperator(_first.Type)` is called first and throws the same exception type, with the same parameterless constructor, so the message is unchanged. Only the stack trace gains one frame.

Evaluation order is preserved because `opA` is still assigned before `opB`, and a fresh operator instance is still created on each call. No instance is shared, so any mutable state inside the operator classes is not an issue. The comment above the operator selection says the operators come from each builder's type, and that stays true. The later comments about the middle value and the references are untouched because that code does not move.

There is nothing else to change. `Build` and `BuildWithReferences` already share `BuildCore`, and the reference handling stays exactly as it is. The result is still `_references` as is, which is null if `WithReference` was never called. No imports are needed because `IDocumentOperator`, the LaTeX operator classes and `InequalityType` are already in scope through the existing usings.

A test should pin the mapping for all four types in both positions. That means checking the concrete operator type of `opA` and `opB` through the built equation for each combination, or at least each type on each side. It should include a mixed pair like `GreaterThanOrEqual` followed by `GreaterThan`, and assert that an undefined enum value on either side still raises `ArgumentOutOfRangeException`. Those tests pass against the current code and must pass unchanged afterwards, which is the real proof the refactor is behaviour-neutral.

@@ -60,23 +60,8 @@
     {
         // The operators come from each builder's type, so both builders must point the same way
         // for the chain to read as an interval, for example a ≤ x with x ≤ b giving a ≤ x ≤ b.
-        IDocumentOperator opA = _first.Type switch
-        {
-            InequalityType.GreaterThanOrEqual => new DocumentLaTeXGreaterThanOrEqualTo(),
-            InequalityType.LessThanOrEqual => new DocumentLaTeXLessThanOrEqualTo(),
-            InequalityType.GreaterThan => new DocumentLaTeXGreater(),
-            InequalityType.LessThan => new DocumentLaTeXLess(),
-            _ => throw new ArgumentOutOfRangeException()
-        };
-
-        IDocumentOperator opB = _second.Type switch
-        {
-            InequalityType.GreaterThanOrEqual => new DocumentLaTeXGreaterThanOrEqualTo(),
-            InequalityType.LessThanOrEqual => new DocumentLaTeXLessThanOrEqualTo(),
-            InequalityType.GreaterThan => new DocumentLaTeXGreater(),
-            InequalityType.LessThan => new DocumentLaTeXLess(),
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        IDocumentOperator opA = ToOperator(_first.Type);
+        IDocumentOperator opB = ToOperator(_second.Type);
 
         // The middle value is the first builder's right term, and the bound is the second
         // builder's right term.
@@ -91,4 +76,18 @@
         // builders are not merged, and the result is null if none were added.
         return (equation, _references);
     }
+
+    /// <summary>
+    /// Maps an inequality type to its LaTeX document operator.
+    /// </summary>
+    /// <param name="type">Inequality type of one side of the interval.</param>
+    /// <returns>The matching document operator.</returns>
+    static IDocumentOperator ToOperator(InequalityType type) => type switch
+    {
+        InequalityType.GreaterThanOrEqual => new DocumentLaTeXGreaterThanOrEqualTo(),
+        InequalityType.LessThanOrEqual => new DocumentLaTeXLessThanOrEqualTo(),
+        InequalityType.GreaterThan => new DocumentLaTeXGreater(),
+        InequalityType.LessThan => new DocumentLaTeXLess(),
+        _ => throw new ArgumentOutOfRangeException()
+    };
 }
